The label an allocation is tracked under ("control", "var1" to "var3", or "default") is worked out only inside allocateVariant, and only at the moment of drawing. Code that restores an allocation, or reports on it later, cannot get the same label without copying that mapping. Experiment should expose the tracking label of its current allocation, consistent with what getChosenVariant reports.

Today allocateVariant draws a variant, stores its Name in chosenVariant and then runs an inline switch. The switch turns 0 into "control", 1 to 3 into "var1" to "var3" and anything else into "default". The result goes to Track.TrackCounter and is thrown away. The mapping exists nowhere else. An experiment whose allocation arrives through assignVariant (as the wrapper does when it restores old allocations or carries one over from an earlier experiment of the same version) never passes through that switch. A caller that holds such an experiment and wants to report it under the same label has to rebuild the table by hand. If that copy drifts, the labels no longer match the counters.

I want a public way to ask an experiment for the label of its current allocation. The mapping should live in one private static helper that takes a variant value and returns its label. allocateVariant then uses that helper instead of its own switch, so there is only one table. The public method should build on getChosenVariant rather than on the raw chosenVariant field. That way it follows the same availability rule. When checkAllowed fails, getChosenVariant returns 0, so the label reads "control". A caller then never sees a variant label for an experiment that is switched off on its platform.

I considered making the public method take an int and return its label, as a general lookup. But the need is about the experiment's own allocation, and a lookup on arbitrary values would invite callers to bypass the availability check. Keeping the helper private leaves the public surface at one method tied to the instance's state.

Behaviour of allocateVariant must not move at all. It still calls checkAllowed first and still returns 0 early without tracking. On the allocating path it still sends "experiment", expName and the version string. The label it sends is still chosen from chosenVariant after the draw, so the counter text is unchanged. That matters because the server side probably groups on those labels. The local string var stays declared with its "control" initial value and is then assigned from the helper, which always returns a value, so nothing downstream of it changes. The comment about values 0 to 3 moves with the mapping so it stays true.

Two examples. Say an experiment is restored with assignVariant(2) and is allowed on the platform. Today nothing can tell a caller its label short of copying the switch. With the new method it reports "var2". Say the same experiment is on Android with androidSwitch 0 and a non-negative version. getChosenVariant returns 0 and the new method reports "control". A value such as 7 reports "default", the same label allocateVariant would send for it. A test should pin these three cases. It should also check that allocateVariant's return value is unchanged for a fixed set of probabilities such as [0, 0, 1], which always picks the third variant's Name.

@@ -164,6 +164,30 @@
     }
 
     /// <summary>
+    /// The tracking label of the value getChosenVariant returns, so it reads "control" whenever
+    /// checkAllowed fails, even if an allocation is stored.
+    /// </summary>
+    public string getChosenVariantLabel() {
+        return variantLabel(getChosenVariant());
+    }
+
+	// Values 0 to 3 map to tracking labels, and any other value is labelled "default".
+	private static string variantLabel(int variant) {
+		switch(variant) {
+			case 0:
+				return "control";
+			case 1:
+				return "var1";
+			case 2:
+				return "var2";
+			case 3:
+				return "var3";
+			default:
+				return "default";
+		}
+	}
+
+    /// <summary>
     /// The keys match the ones initWithExp reads, including chosenVariant and both switches, so a
     /// round trip keeps the allocation.
     /// </summary>
@@ -229,24 +253,8 @@
 		
 		string var = "control";
 		
-		// Values 0 to 3 map to tracking labels, and any other value is labelled "default".
-		switch(chosenVariant) {
-			case 0:
-				var = "control";
-			break;
-			case 1:
-				var = "var1";
-				break;
-			case 2:
-				var = "var2";
-				break;
-			case 3:
-				var = "var3";
-				break;
-			default:
-				var = "default";
-				break;
-		}
+		// The same labels getChosenVariantLabel reports.
+		var = variantLabel(chosenVariant);
 
         // A counter is sent on every allocation that passes checkAllowed, carrying the version as
         // a string.
